Sound effects cannot be stopped once requested. A clip keeps playing to its end, and an effect with a delay still plays after the delay even if the game has moved on, for example to a result screen. Callers need one call that silences all current and pending effects and leaves music alone.

Today `__PlayAudioFx` waits out the delay, then creates an "fx" object with its own AudioSource under the manager. It schedules that object's destruction for `clip.length / pitch + 1` seconds. Nothing keeps a reference to these objects, and the waiting coroutine has no way to be cancelled. Because the objects are kept with `DontDestroyOnLoad` and parented to the manager, an effect keeps sounding across a scene change. The existing levers are master volume, which also silences music, and `InGameSfxVolume`, which only turns the effect mix down.

I plan to keep a list of the fx objects the manager creates and add a static `StopAllAudioFx` that destroys them. To cover effects still inside their delay, I use a counter that goes up on every stop. Each coroutine records the counter before its delay and gives up if the value has changed afterwards. I prefer a list over walking `transform` children, because the manager's prefab probably also carries the music AudioSources as children, and they must not be touched. Stopping coroutines by handle would mean storing every Coroutine returned by `StartCoroutine`. The counter is simpler and costs one int.

When the delay is zero, the coroutine runs straight through to object creation within the `PlayAudioFx` call, so a stop can never land between the check and `Play`. Destroyed fx objects compare equal to null under Unity's overloaded equality. Before each add I prune those with `RemoveAll(o => o == null)`, so the list does not grow with objects that expired normally. The stop loop also skips nulls. Music, `currentMusic` and the mixer parameters are left alone.

As an example, call `PlayAudioFx(clip, 1, 1, true, 2)` and then `StopAllAudioFx()` one second later. Today the clip starts at second two. With the new code the counter no longer matches when the wait ends, so nothing plays. Or take a 3 s clip at pitch 1 that is already playing. Today it runs to the end and its object lingers until 4 s. Now the object is destroyed at once and the sound ends. A play-mode test should check both cases, plus an effect requested after a stop still playing normally.

@@ -54,11 +54,38 @@
         instance.StartCoroutine(instance.__PlayAudioFx(clip, volume, pitch, effect, delay));
     }
 
+    List<GameObject> activeFxObjects = new List<GameObject>();
+    int fxStopCount;
+
+    /// <summary>
+    /// Stops every sound effect that is playing and cancels those still waiting for their delay.
+    /// Music is not affected.
+    /// </summary>
+    public static void StopAllAudioFx()
+    {
+        instance.fxStopCount++;
+        foreach (GameObject fxObject in instance.activeFxObjects)
+        {
+            if (fxObject != null)
+            {
+                Destroy(fxObject);
+            }
+        }
+        instance.activeFxObjects.Clear();
+    }
+
     private IEnumerator __PlayAudioFx(AudioClip clip, float volume, float pitch, bool effect, float delay)
     {
+        int stopCount = fxStopCount;
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
+        }
+
+        // A StopAllAudioFx call during the delay cancels this effect.
+        if (stopCount != fxStopCount)
+        {
+            yield break;
         }
 
         // Nothing plays for a null clip, or for a zero or negative pitch or volume, though the
@@ -81,6 +108,9 @@
             // The object lives for the clip length divided by pitch, plus one second of margin;
             // e.g. a 2 s clip at pitch 2 is removed after 2 s.
             Destroy(fxObject, clip.length / pitch + 1);
+
+            activeFxObjects.RemoveAll(o => o == null);
+            activeFxObjects.Add(fxObject);
         }
     }
 
